Each of the four consultation (HoiChan) template lists, for treatment, interdepartmental, surgery and general consultations, gives back the chosen template only under a property named after its own model. Code that serves more than one of these sheets therefore has no common way to ask what was picked, and has to branch on the concrete form. Let such code hold any of the four lists in the same way and read the chosen template from it, still typed when the sheet is known. Existing typed properties and constructors must keep working exactly as they do now.

The four HoiChan classes share one shape. Each closes FormViewMedicalRecord_Temp over its own model, hands userID to the base, and returns Selected from a getter named after that model. That suits a screen that knows which sheet it is for, but the name is different every time: mMedicalRecord_HoiChanDieuTri_Temp, mMedicalRecord_HoiChan_LienKhoa_Temp, mMedicalRecord_HoiChan_PhauThuat_Temp, mMedicalRecord_HoiChan_Temp. Nothing in these declarations says that they are four versions of the same thing.

The generic base does not close that gap. FormViewMedicalRecord_Temp closed over one model and the same class closed over another are unrelated types in C#, because classes are invariant in their type arguments. A variable declared with the first cannot hold the second. A generic method over the base could handle one model at a time, provided Selected is accessible from outside, which still has to be checked. It could not hold a mix of lists, and it would accept every other template form as well as the consultation ones.

So I want a small interface that only the consultation lists implement, with one member that has the same name on all of them. I call it IHoiChanTemplateList and its member ChosenTemplate. I make the type parameter covariant with out, which is legal because the parameter appears only as the return type of a getter. A routine for one sheet can then ask for the interface over that model and stay fully typed, while a routine for any sheet asks for it over object and accepts all four.

A plain interface returning object would be simpler, but it would force a cast even where the model is known, and the existing properties exist to avoid exactly that. An enum naming the kind of consultation is another possibility, but the runtime type of the template already tells the kinds apart, so I leave it out. A factory that builds a list from a kind would be a larger step that this need does not call for.

I implement the member explicitly. On a variable of the concrete form type there is then still just the one typed name for the choice, and no second public member turns up beside it. It also avoids any clash should the base already have something called ChosenTemplate. The getter returns the typed property and not Selected directly, so the two views of one form cannot drift apart if that property is ever changed.

Take a FormViewMedicalRecord_HoiChan_LienKhoa_Temp built with userID 7, where the user has picked a template A, so Selected holds A. Today mMedicalRecord_HoiChan_LienKhoa_Temp returns A, but code that received the form as a general object must first test for this exact class before it can reach A, and needs a further test for each of the other three to serve them too. With the interface, the same form goes into a variable of type IHoiChanTemplateList over object, and ChosenTemplate returns A with no test. Read through the interface over the LienKhoa model, it returns A already typed.

Now take a FormViewMedicalRecord_HoiChan_PhauThuat_Temp whose Selected is null. The typed property returns null today and continues to do so, and ChosenTemplate returns null as well. I add no exception and no substitute value, so shared code has to check for null just as typed code does. Both getters go to Selected on each call and keep no copy, so a later change of choice is seen by the next read. The interface comment states both points, since a reader who only has the interface cannot see the getters.

Callers are not disturbed. The screen for general consultations reads fields such as ThanhVienID5 off mMedicalRecord_HoiChan_Temp, and the interdepartmental one assigns mMedicalRecord_HoiChan_LienKhoa_Temp to a local of the model type. Those properties keep their names, types and values, and the constructors still take one int. The only thing a caller could notice is that the four classes now implement an additional interface.

Some comments have to move along with this. The header says that a caller reads the typed property after showing the form, which would no longer be the whole story, so it should mention the second way and which classes have it. The remark on the PhauThuat class names only the typed property as the way to the choice and needs the same addition. The comment on the general list also mentions a HoaChat consultation template type. Its form is probably declared elsewhere and could implement the interface later, so I word the interface comment without a fixed count.

A test should assign each of the four forms to the interface over object, which mainly pins down at compile time that covariance holds. It should then check that ChosenTemplate and the typed property return the same reference, once with a template chosen and once with none. Setting Selected from a test probably depends on the base, so that part may need a small subclass or a form that is really shown.

@@ -1,13 +1,32 @@
 /*
  * Each class closes the generic FormViewMedicalRecord_Temp over one template model type and passes
  * the user ID straight to the base constructor. It then re-exposes the base's Selected as a
- * read-only property named after that model. None of them adds fields, controls or logic, so
- * whatever a caller sees listed or chosen comes from the base. A caller builds the form with a
- * user ID, shows it, and reads the typed property afterwards. That property returns whatever
- * Selected holds at that moment.
+ * read-only property named after that model. The four HoiChan classes offer the same value a
+ * second time through IHoiChanTemplateList, whose one member has the same name on all of them.
+ * None of the classes adds fields, controls or logic, so whatever a caller sees listed or chosen
+ * comes from the base. A caller builds the form with a user ID, shows it, and afterwards reads the
+ * typed property, or ChosenTemplate on a HoiChan list. Either returns whatever Selected holds at
+ * that moment.
  */
 namespace Norralia
 {
+    /// <summary>
+    /// What the consultation (HoiChan) template lists have in common. Each class names its typed
+    /// property after its own model; this interface lets one routine take any of those lists.
+    /// </summary>
+    /// <typeparam name="TTemplate">
+    /// The template model of the list. It is covariant, so a list of any one model can be passed
+    /// where an IHoiChanTemplateList of object is asked for.
+    /// </typeparam>
+    public interface IHoiChanTemplateList<out TTemplate>
+    {
+        /// <summary>
+        /// The same object that the typed property of the class returns, read anew on every call.
+        /// It is null when the base holds null.
+        /// </summary>
+        TTemplate ChosenTemplate { get; }
+    }
+
     // The template lists ("Quản lý mẫu") of the P..Z treatment sheets, on the shared FormViewMedicalRecord_Temp.
 
     public class FormViewMedicalRecord_CamTalmefenPTTT_Temp : FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_CamTalmefenPTTT_Temp>
@@ -25,44 +44,73 @@
     /// Binds the base to MedicalRecord_HoiChanDieuTri_Temp, so Selected is already of that type and
     /// the property needs no cast.
     /// </summary>
-    public class FormViewMedicalRecord_HoiChanDieuTri_Temp : FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp>
+    public class FormViewMedicalRecord_HoiChanDieuTri_Temp :
+        FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp>,
+        IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp>
     {
         public FormViewMedicalRecord_HoiChanDieuTri_Temp(int userID) : base(userID) { }
 
         public Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp mMedicalRecord_HoiChanDieuTri_Temp { get { return Selected; } }
+
+        Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChanDieuTri_Temp>.ChosenTemplate
+        {
+            get { return mMedicalRecord_HoiChanDieuTri_Temp; }
+        }
     }
 
     /// <summary>
     /// Has the same shape, for MedicalRecord_HoiChan_LienKhoa_Temp. The property has only a getter,
     /// so callers cannot set the choice through it.
     /// </summary>
-    public class FormViewMedicalRecord_HoiChan_LienKhoa_Temp : FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp>
+    public class FormViewMedicalRecord_HoiChan_LienKhoa_Temp :
+        FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp>,
+        IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp>
     {
         public FormViewMedicalRecord_HoiChan_LienKhoa_Temp(int userID) : base(userID) { }
 
         public Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp mMedicalRecord_HoiChan_LienKhoa_Temp { get { return Selected; } }
+
+        Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_LienKhoa_Temp>.ChosenTemplate
+        {
+            get { return mMedicalRecord_HoiChan_LienKhoa_Temp; }
+        }
     }
 
     /// <summary>
     /// Covers templates of type MedicalRecord_HoiChan_PhauThuat_Temp; callers read the choice
-    /// through mMedicalRecord_HoiChan_PhauThuat_Temp.
-    /// </summary>
-    public class FormViewMedicalRecord_HoiChan_PhauThuat_Temp : FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp>
+    /// through mMedicalRecord_HoiChan_PhauThuat_Temp, or through ChosenTemplate when they serve
+    /// several consultation sheets.
+    /// </summary>
+    public class FormViewMedicalRecord_HoiChan_PhauThuat_Temp :
+        FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp>,
+        IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp>
     {
         public FormViewMedicalRecord_HoiChan_PhauThuat_Temp(int userID) : base(userID) { }
 
         public Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp mMedicalRecord_HoiChan_PhauThuat_Temp { get { return Selected; } }
+
+        Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_PhauThuat_Temp>.ChosenTemplate
+        {
+            get { return mMedicalRecord_HoiChan_PhauThuat_Temp; }
+        }
     }
 
     /// <summary>
     /// Binds MedicalRecord_HoiChan_Temp, a type separate from the LienKhoa, PhauThuat and HoaChat
     /// consultation template types.
     /// </summary>
-    public class FormViewMedicalRecord_HoiChan_Temp : FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_Temp>
+    public class FormViewMedicalRecord_HoiChan_Temp :
+        FormViewMedicalRecord_Temp<Norralia.Model.MedicalRecord_HoiChan_Temp>,
+        IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_Temp>
     {
         public FormViewMedicalRecord_HoiChan_Temp(int userID) : base(userID) { }
 
         public Norralia.Model.MedicalRecord_HoiChan_Temp mMedicalRecord_HoiChan_Temp { get { return Selected; } }
+
+        Norralia.Model.MedicalRecord_HoiChan_Temp IHoiChanTemplateList<Norralia.Model.MedicalRecord_HoiChan_Temp>.ChosenTemplate
+        {
+            get { return mMedicalRecord_HoiChan_Temp; }
+        }
     }
 
     /// <summary>
